The region map panel accepts a loaded region and offers a rotation move for it, but neither does anything: handing over a region has no effect, and asking for the move returns no tween, so the region never turns towards the final rotation set in the inspector. Make the move work for the currently loaded region, using the caller's duration and curve. Asking again should play the whole turn again, and switching regions should stop a running turn and leave the old region as it was handed over. With no region loaded, callers still get null.

The panel already has the ingredients of a region transition but nothing connects them. SetLoadedRegionTransform has an empty body, so the transform a caller passes in is dropped and m_currLoadedRegionTransform stays at whatever it was. StartRegionRectTransformMoveRotationTween takes a duration and a curve and returns default, which for a TweenerCore is null. The serialized _moveFinalRotation can be filled in by a designer, yet the method that should aim at it ignores it.

The cause is therefore two connected gaps, and they have to be closed together. The tween needs a target, which only the setter can supply, and the setter is pointless unless something reads what it stores. I know that UIRegionMap3DPanel receives this panel through InitPanel and keeps it in a field, so the public signatures stay exactly as they are. What changes for callers is that the start method can now return a live tween where it has always returned null.

For the tween itself I use DOTween's DOLocalRotateQuaternion. It returns precisely the TweenerCore of Quaternion, Quaternion and NoOptions that the signature declares, so no cast or wrapper is needed. The more familiar DOLocalRotate takes Euler angles but carries different options and would not fit the return type. I convert _moveFinalRotation with Quaternion.Euler and treat it as a local rotation, because the region is placed inside a scene hierarchy and an inspector value is normally read relative to the parent. I write that down beside the field. The panel also has timer fields, m_animTimer, m_animDuration and m_playAnim, but driving the turn from those would leave nothing to hand back, and the method promises a tween.

The next question is where each turn begins. If it simply began at the current rotation, a second request on the same region would run from the final rotation to the final rotation: a tween that takes its full time and shows nothing. So I remember the local rotation the region has when it is handed over and put it back before each start. The cost is that a caller who turns the region by hand between handing it over and starting the move loses that turn. That is probably not done anywhere, but it still has to be checked in the calling panel.

The same remembered rotation solves the switch between regions. If region A is halfway through its turn when region B arrives, A's tween must stop, otherwise it keeps rotating something the panel no longer considers loaded. A also goes back to its original pose, so if it is kept and shown again later, its remembered start is the real one and not a half-finished angle. Passing null follows the same path and simply leaves nothing loaded. Passing the region that is already current returns early, since treating it as a switch would cancel a turn in progress for no reason.

Stopping the tween needs some care. Keeping the tweener in a field is the obvious way, but the caller owns that object too and may kill it, and when DOTween is set to recycle tweens a stale reference can end up pointing at an unrelated animation. Clearing the field from an OnKill callback does not help much, because a caller who sets its own OnKill replaces mine. Killing everything that targets the transform would also hit tweens this panel did not create. I give the tween a private id object per panel instance and kill by that id, which finds only this move and does nothing if it has already ended.

A region can also be destroyed while it turns, for example when the map unloads its content. Linking the tween to the region's game object lets DOTween kill it in that case. The check before restoring the rotation uses Unity's null comparison, which treats a destroyed transform as null, so a later switch does not write to a dead object. The start method uses the same comparison and returns null when there is nothing to turn, which is also what it returns today.

The curve comes from the caller and is applied as the ease when it has at least one key. A null or empty curve cannot describe an ease, so then the tween keeps DOTween's default one. I do not force the final pose at the end: a curve whose last key is below one stops short of _moveFinalRotation, and that is the curve author's choice.

Take a region handed over at identity, _moveFinalRotation of (30, 0, 0), a duration of 0.5 and a straight curve from (0, 0) to (1, 1). At present the call returns null and the region stays at 0 degrees. With the new behaviour the call returns a tween, the region is at about 15 degrees around x after 0.25 seconds and at 30 degrees at the end. A second call puts it back to 0 and turns it to 30 again. If region B is handed over at the 15 degree point, A returns to 0 and stays there.

A test should pin down those points: null without a region, the final local rotation after completing the tween, a repeated start beginning from the original rotation, and a switch that ends the first tween and restores the first region. It should also hand over the same region mid-turn and confirm that the tween is still active. The summary on the start method must state that the panel may end the tween too, because its present wording gives the caller sole ownership.

@@ -3,8 +3,10 @@
  * inspector-set outline colors, a final rotation and a string-keyed table of RegionMap3DCfg
  * entries. It also keeps animation timing fields, the currently loaded region transform and a list
  * of track icon rects. Level-facing methods take a string levelId, and one method hands a DOTween
- * rotation tweener back to its caller.
+ * rotation tweener back to its caller. That tweener turns the loaded region from the rotation it
+ * was handed over with to the final rotation; the panel ends it when another region takes over.
  */
+using DG.Tweening;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,11 +28,24 @@
         private Color _normalModelOuterColor;
         [SerializeField]
         private Color _selectedModelOuterColor;
+        /// <summary>
+        /// Local euler angles the loaded region has at the end of its rotation move.
+        /// </summary>
         [SerializeField]
         private Vector3 _moveFinalRotation;
         [SerializeField]
         private SerializeFieldDictionary<string, RegionMap3DCfg> _cfg;
         private Transform m_currLoadedRegionTransform;
+        /// <summary>
+        /// Local rotation of the loaded region at the moment it was handed over. Every rotation
+        /// move starts from it.
+        /// </summary>
+        private Quaternion m_loadedRegionOriginRotation = Quaternion.identity;
+        /// <summary>
+        /// DOTween id of this panel's rotation move, so that it can be killed without keeping a
+        /// reference to a tween the caller may already have killed.
+        /// </summary>
+        private readonly object m_moveRotationTweenId = new object();
         private RegionMapShowType m_curShowType;
         private float m_animTimer;
         private float m_animDuration;
@@ -63,6 +78,18 @@
         private void _SetMapPos(RectTransform rect, Vector3 pos, Beyond.Gameplay.UILevelMapConfigInfo uiLevelMapConfig) { }
 
         /// <summary>
+        /// Stops a running rotation move and puts the loaded region back to its original rotation.
+        /// </summary>
+        private void _ResetLoadedRegionRotation()
+        {
+            DOTween.Kill(m_moveRotationTweenId);
+            if (m_currLoadedRegionTransform != null)
+            {
+                m_currLoadedRegionTransform.localRotation = m_loadedRegionOriginRotation;
+            }
+        }
+
+        /// <summary>
         /// The center, moveRoot and watchRadius parameters are optional and default to null, null
         /// and 0, so a caller can pass only the show type.
         /// </summary>
@@ -82,14 +109,51 @@
         /// </summary>
         public static bool IsCircleIntersectingRectangle(Vector2 circleCenter, float circleRadius, Rect rectangle) { return default; }
 
-        public void SetLoadedRegionTransform(Transform regionTransform) { }
+        /// <summary>
+        /// Makes the given region the loaded one; null means that no region is loaded. The previous
+        /// region stops turning and gets its original rotation back.
+        /// </summary>
+        public void SetLoadedRegionTransform(Transform regionTransform)
+        {
+            if (regionTransform == m_currLoadedRegionTransform)
+            {
+                return;
+            }
+
+            _ResetLoadedRegionRotation();
+            m_currLoadedRegionTransform = regionTransform;
+            if (regionTransform != null)
+            {
+                m_loadedRegionOriginRotation = regionTransform.localRotation;
+            }
+        }
 
         /// <summary>
-        /// Returns the DOTween TweenerCore for a Quaternion with NoOptions, so the caller owns the
-        /// rotation tween and can chain, pause or kill it. Duration and easing curve come from the
-        /// caller.
+        /// Turns the loaded region from its original rotation to the final rotation and returns the
+        /// DOTween TweenerCore, so the caller can chain, pause or kill it. The panel kills it as well
+        /// when the move is started again or another region is set. Duration and easing curve come
+        /// from the caller; without a usable curve the default ease applies. Returns null when no
+        /// region is loaded.
         /// </summary>
-        public DG.Tweening.Core.TweenerCore<Quaternion, Quaternion, DG.Tweening.Plugins.Options.NoOptions> StartRegionRectTransformMoveRotationTween(float tweenDuration, AnimationCurve tweenCurve) { return default; }
+        public DG.Tweening.Core.TweenerCore<Quaternion, Quaternion, DG.Tweening.Plugins.Options.NoOptions> StartRegionRectTransformMoveRotationTween(float tweenDuration, AnimationCurve tweenCurve)
+        {
+            if (m_currLoadedRegionTransform == null)
+            {
+                return null;
+            }
+
+            _ResetLoadedRegionRotation();
+            var tweener = m_currLoadedRegionTransform
+                .DOLocalRotateQuaternion(Quaternion.Euler(_moveFinalRotation), tweenDuration)
+                .SetId(m_moveRotationTweenId)
+                .SetLink(m_currLoadedRegionTransform.gameObject);
+            if (tweenCurve != null && tweenCurve.length > 0)
+            {
+                tweener.SetEase(tweenCurve);
+            }
+
+            return tweener;
+        }
 
         public void SetControllerLevelSelectedState(string levelId, bool isSelected) { }
     }
